The wheels of a racer car turn by a set amount every drawn frame, so how fast they appear to spin depends on the device's frame rate: the same car at the same speed spins its wheels half as fast at 30 frames per second as at 60. We want a per-car setting, adjustable in the inspector, that makes wheel spin follow elapsed time in every race phase, including slow rolling and top speed. The frame rate that the current look is tuned for should be adjustable too. With the setting left off, cars must look exactly as today.

The wheel steps in drawRacer are all plain degrees per call. In the STARTED state the step is wheelRotationSpeed times RPM, in the burnout it is a flat 20 for the left wheel and velocity times wheelRotationSpeed for the right, and in normal running it is velocity times wheelRotationSpeed with a cap. None of them looks at how long the frame takes. drawRacer runs from a per-frame update, so the visible spin rate is the step multiplied by the frame rate.

Taking a rolling car at velocity 2, the step is 2 times 15, which is 30 degrees. At 60 frames per second that is 1800 degrees per second, and at 30 frames per second it is 900. The speed is the same in both cases, yet one wheel turns at half the pace of the other. The burnout shows the same thing with its constant: 20 degrees per call is 1200 degrees per second at 60 and 600 at 30.

The natural cure is to scale each step by Time.deltaTime against a reference frame rate. I prefer that to rewriting the constants as degrees per second, because 15, 20 and 45 are existing tuning values and the cars should keep their look at whatever rate they were tuned for. Multiplying by deltaTime times the reference rate gives a factor of 1 at that rate, so the numbers keep their meaning.

Switching it on for everyone would alter the look on any device that does not run at the reference rate, so it has to be a choice, and it starts off. I make it a public bool on the component, next to a public float for the reference rate, so both can be set per car in the inspector. I cannot tell from the constants which rate they were tuned at. 60 is a reasonable starting value, but a game that runs at 30 on phones probably wants 30 there, which is why the rate is a setting and not a constant.

One small method, scaleWheelStep, does the conversion, and every wheel step goes through it. When the option is off it returns its argument untouched, with no multiplication at all, which makes the promise about today's look easy to check. The alternative of working out a factor at the top of drawRacer and multiplying in four places would also do, but the early return states the off case more plainly.

The cap in the rolling branch needs a decision. A step above 45 becomes 44.99, and with a speed of 15 that happens as soon as velocity passes 3, which is probably much of a race. If I scaled first and capped afterwards, the capped wheel would again advance 44.99 degrees per frame whatever the frame rate, and the option would do nothing for a fast car. So the cap stays on the unscaled step and the scaling follows. At velocity 4 the raw step is 60, capped to 44.99; with a reference of 60 a frame of 1/30 second then turns 89.98 degrees and one of 1/60 second turns 44.99, both about 2699 degrees per second.

The price is that a single drawn step can exceed 45 degrees on a slow device, so a wheel with evenly spaced spokes may strobe there. I accept that because the setting exists to give one pace everywhere, and in the rolling branch the default path still never adds a step past the cap. The comment on the cap has to say where it now sits in the sequence.

The second trap is the whole-number cast. The rolling branch takes the negated left wheel angle, adds the step and casts the sum to int before wrapping. With the wheel at angle 0 and a step of 0.75, the sum is 0.75 and the cast gives 0, so the wheel never leaves zero. With the wheel at 350 the sum is -349.25 and the cast gives -349, a full degree of travel instead of 0.75. Steps that small are rare today, but scaling makes them ordinary: velocity 0.1 gives 1.5, and at 120 frames per second with a reference of 60 that becomes exactly 0.75.

So time-based spin has to keep the fraction, while the default has to keep the cast, rounding included. I move the angle arithmetic into nextLeftWheelAngle, which wraps the float directly when the option is on and casts as before when it is off. From angle 0 with a step of 0.75 it returns 0.75 in the first case and 0 in the second. The result still feeds both the left and the right wheel in that branch, so the two stay in line.

Two consequences come from using deltaTime. When the time scale is zero, the scaled step is zero and the wheels hold still, and slow motion slows them, which suits a visual that is meant to follow elapsed time. A reference rate of zero would also freeze the wheels and a negative one would reverse them, so the comment on the field asks for a value above zero; I see no need to police it in code. Smoke is still requested once per frame with the RPM. How that call spreads its particles over time is a separate matter, and I leave it alone.

The opponent car derives from CarController and calls drawRacer from its own Update, so it gets the same option without any work of its own. The signature of drawRacer does not change, and overrideStart is not involved, so the scenes that set cars up carry on as they do now. The opponent and the player each carry their own setting, and both need it switched on if they are to match on screen.

A test should pin the off case first: velocity 2 advances 30 degrees and velocity 4 advances by the capped step with whole-number rounding, regardless of frame time. With the option on and a reference of 60, it should check that one frame of 1/30 second turns a wheel as far as two of 1/60 second, in the start phase, in the burnout and above the cap. The last case worth holding is the slow roll from angle 0, where the wheel must move at all.

@@ -6,6 +6,8 @@
  * sounds once each and holds the car at its start position, then drawRacer, which picks the
  * drawing path from the current race state and burnout flag. Event handlers only store the latest
  * state and result for those two methods to read.
+ * Wheel steps are degrees per drawn frame by default; with timeBasedWheelSpin on they follow
+ * elapsed time instead, so the wheels turn at the same pace at any frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 
 	protected Vector3 startPos;
 	float wheelRotationSpeed = 15;
+	
+	// Off: every wheel step is applied once per drawn frame, so the visible spin depends on the
+	// frame rate. On: the steps are scaled by the time the last frame took.
+	public bool timeBasedWheelSpin = false;
+	// Frame rate at which time-based spin looks the same as per-frame spin. Only read while
+	// timeBasedWheelSpin is on; must be above zero.
+	public float spinReferenceFrameRate = 60f;
+	
 	private bool playWheelie  = false;
 	private bool playBurnout = false;
 	protected float pixelsPerMeter;
@@ -75,7 +85,8 @@
 		// smoke is emitted.
 		if(curRaceState == eRaceState.STARTED)
 		{
-			float particleRotationSpeed = wheelRotationSpeed*racerScript.RPM;
+			// Only the wheel step is scaled; smoke is still requested once per frame.
+			float particleRotationSpeed = scaleWheelStep(wheelRotationSpeed*racerScript.RPM);
 			carSprite.rotateLeftWheel((-particleRotationSpeed));
 			particleController.emitSmoke(racerScript.RPM);
 		}
@@ -87,15 +98,16 @@
 						particleController.stopEmit();
 					}
 					// Example: RPM 3 gives 3 × (−5/3) = −5, and the body is set to +5; the left
-					// wheel turns a fixed 20 and the right wheel by velocity × 15.
+					// wheel turns a fixed 20 and the right wheel by velocity × 15, both before
+					// any time scaling.
 					float carBody_Rotation = (racerScript.RPM *(-carBody_startingRotation/3));
 					carSprite.setBodyRotation(-carBody_Rotation);
 					//rotate Left wheel
-					float wheelRotation = 20;
+					float wheelRotation = scaleWheelStep(20);
 					carSprite.rotateLeftWheel(-wheelRotation);
 					
 					//rotate right wheel
-					wheelRotation = (racerScript.RacerVelocity * wheelRotationSpeed);
+					wheelRotation = scaleWheelStep(racerScript.RacerVelocity * wheelRotationSpeed);
 					carSprite.rotateRightWheel(-wheelRotation);
 			}
 			else
@@ -104,15 +116,14 @@
 						particleController.stopEmit();
 					}
 				float wheelRotation = racerScript.RacerVelocity * wheelRotationSpeed;
-				// Capped just under 45 degrees per call; the step is then added to the left
-				// wheel's current angle and wrapped to 0–359 as a whole number.
+				// Capped just under 45 degrees before any time scaling. Capping the scaled step
+				// instead would tie a fast car's wheels to the frame rate again.
 				if(wheelRotation > 45)
 				{
 					wheelRotation = 44.99f;
 				}
-				float currentWheelRotation = -carSprite.CarLeftWheel.transform.eulerAngles.z;
-				wheelRotation = currentWheelRotation + wheelRotation;
-				wheelRotation = (int)wheelRotation % 360;
+				// From here on wheelRotation is the angle to set, no longer a step.
+				wheelRotation = nextLeftWheelAngle(scaleWheelStep(wheelRotation));
 
 				carSprite.rotateWholeCar(-racerScript.WheelieAngle);
 				carSprite.setBodyRotation(-racerScript.BounceAngle);
@@ -140,6 +151,34 @@
 			}
 		}
 	}
+	
+	// Turns a wheel step meant for one frame into the step to draw now. With timeBasedWheelSpin
+	// off the step comes back untouched.
+	// Example: with a reference of 60, a step of 20 becomes 40 after a 1/30 s frame and 10 after
+	// a 1/120 s frame.
+	private float scaleWheelStep(float step)
+	{
+		if(!timeBasedWheelSpin)
+		{
+			return step;
+		}
+		return step * Time.deltaTime * spinReferenceFrameRate;
+	}
+	
+	// Adds a step to the left wheel's current (negated) angle and wraps the sum at 360.
+	private float nextLeftWheelAngle(float step)
+	{
+		float currentWheelRotation = -carSprite.CarLeftWheel.transform.eulerAngles.z;
+		float nextWheelRotation = currentWheelRotation + step;
+		if(timeBasedWheelSpin)
+		{
+			// Scaled steps are often below one degree. Cutting them to whole numbers would leave
+			// a slowly rolling wheel stuck at angle 0, so the fraction is kept.
+			return nextWheelRotation % 360;
+		}
+		return (int)nextWheelRotation % 360;
+	}
+	
 	protected virtual void updateRacer(){
 		// The flags are cleared only in overrideStart, so each sound fires at most once after
 		// setup.
